GridSize clamps an index into one of its tables three separate times: GetScale clamps into Scale, and AddScaleWidth and DecScaleWidth each clamp ws into wScale by hand. Each zoom step also repeats the grid_scale_w calculation. The bounds rule should live in one place, with unchanged results.

GetScale copies its argument into index, resets it to 0 when it is negative or to Scale.Length - 1 when it is past the end, and then reads the table. AddScaleWidth increments ws and pulls it back to wScale.Length - 1. DecScaleWidth decrements ws and pulls it back to 0. Both zoom methods then end with the same line, grid_scale_w = wScale[ws] * 10. That is one idea, keeping an index inside a table, written out three times with small variations. Each zoom step checks only the side it moves toward, so anyone reading the code has to work out that the two methods together cover the range.

I want one static helper that clamps an index to [0, length - 1]. GetScale can read Scale through it, and a private instance method can clamp ws and recompute grid_scale_w for both zoom steps. AddScaleWidth and DecScaleWidth then just call that method with ws + 1 and ws - 1. I am keeping the method names, the public fields and GetScale's signature, because the graph view calls the zoom methods, sets ws and reads grid_scale_w directly. I am not merging the two LocationScale methods. Their conditions are mirror images that match the zoom steps, and LocationScaleDown also resets positions nearer than view_width, so merging them would hide that difference instead of removing duplication.

The results for the ws values the class itself produces are the same. From ws 4, AddScaleWidth gives ws 5 and grid_scale_w 5, and DecScaleWidth gives ws 3 and grid_scale_w 20. At ws 9, AddScaleWidth stays at 9 with 0.3125, and at ws 0, DecScaleWidth stays at 0 with 160. GetScale(-1) is still 50 and GetScale(20) is still 0.0001. The graph view can set ws to -1 when Array.IndexOf finds no match, and both versions then move to 0 on either step. There is one difference. If ws were set far out of range, for example 20, DecScaleWidth used to index wScale[19] and throw, and now it clamps to 9. That is only a state no caller should create.

A test should check the following:
- the boundary steps at ws 0 and ws 9;
- one ordinary step in each direction, with grid_scale_w read back;
- GetScale for -1, 0, 14 and 15.

@@ -26,18 +26,21 @@
         static public float GetScale(int scale)
         {
             // 境界チェック
-            int index = scale;
             // Out-of-range indices clamp to the first or last entry instead of throwing, so -1
             // gives 50 and 20 gives 0.0001.
-            if (scale < 0)
+            return Scale[ClampIndex(scale, Scale.Length)];
+        }
+        static private int ClampIndex(int index, int length)
+        {
+            if (index < 0)
             {
-                index = 0;
+                return 0;
             }
-            else if (scale >= Scale.Length)
+            if (index >= length)
             {
-                index = Scale.Length - 1;
+                return length - 1;
             }
-            return Scale[index];
+            return index;
         }
         /*---END STATIC-----------------------------------------------------------------------------------------*/
 
@@ -86,21 +89,16 @@
 
         public void AddScaleWidth()
         {
-            ws++;  // 添字加算
-            if (ws >= wScale.Length)          // 添字制限値を超えてる？
-            {
-                ws = wScale.Length - 1;     // 添字を制限値まで加算
-            }
             // Moving to the next, smaller factor halves the spacing, so ws 4 to 5 turns 10 into 5.
-            grid_scale_w = wScale[ws] * 10;       // 拡大率取得
+            SetScaleWidth(ws + 1);  // 添字加算
         }
         public void DecScaleWidth()
         {
-            ws--;  // 添字デクリメント
-            if (ws < 0)           // 添字制限値を超えてる？
-            {
-                ws = 0;      // 添字を制限値に戻す
-            }
+            SetScaleWidth(ws - 1);  // 添字デクリメント
+        }
+        private void SetScaleWidth(int index)
+        {
+            ws = ClampIndex(index, wScale.Length);   // 添字を制限値に収める
             grid_scale_w = wScale[ws] * 10;       // 拡大率取得
         }
 
